The cluster view request reads every reply as a result set, even when the server answers with a single status string such as the not-authorized or error status. The login request already tells these two reply shapes apart. The cluster caller then gets a parse failure or a meaningless result instead of the session or process exception that login raises.

Login also fails with a null reference error when the override record's sReturn value is empty, or when the status string is empty.

Both requests should handle these replies predictably. Status replies to the cluster request should fail the same way login does.

All three request methods read a GMessage reply. `LoginWorkerAsync` branches on `gmRs.Header`. A header of 2 is read as an `NResultSet`. Any other header is read as a single untagged status through `NField.ReadFromNoTag(gmRs).Value`, which is then compared against `ModelConst.REPLY_DONE`, `REPLY_NOT_AUTH` and `REPLY_ERROR`. `GetClientClusterAsync` skips this check and hands every reply straight to `NResultSet.ReadFrom`. Its own comment admits this, noting that it does not check the header the way login does. It sends a session ID as login does, so a not-authorized or error status is just as possible there. Parsing such a status as a result set probably throws some low-level decoding error, or yields a result set that means nothing. Either way the caller never sees the `FXSessionException` or `FXProcessException` that tells the rest of the program the session is gone.

Login itself has two smaller weak spots in how it reads strings. In the override branch, `sResult` comes from `(string)nr.GetValueByTag("sReturn")`. If the tag is present but its value is null, `sResult.Equals("Invalid Session!")` throws a `NullReferenceException`. In the status branch, `sMethod` is cast the same way and `sMethod.Equals(ModelConst.REPLY_DONE)` fails in the same way on a null status. The comment there already says unrecognized statuses return without error. An empty status is an unrecognized one, so it should return quietly as well, not crash.

For the cluster request, I want the not-authorized and error handling to behave exactly as in login: log at `EventLogLevel.INFO` and throw the same two exception types with the same arguments. Copying those thirteen lines into a second method invites drift. So I move them into one small private static helper in `AccountWorker`. The helper takes the `ControlManager` and the status string, returns quietly for null or any other status, and throws for the two failure statuses. Login then calls it after its `REPLY_DONE` check, and its behaviour for every non-null status stays exactly as it is.

The cluster method needs one more decision. Login treats `REPLY_DONE` and unknown statuses as success because it returns nothing. The cluster method must return an `NResultSet`, and no way to build an empty one is in reach here. Any status reply other than the two failures therefore ends in a plain `Exception` naming the status. This matches the style of the field-count check in `GetLatestSettingAsync`, which also throws a general `Exception` with a formatted message. Header-2 replies are parsed exactly as before, so a caller that awaits `GetClientClusterAsync` and gets a result set today still gets one.

For the null `sResult`, I turn the comparison around to `"Invalid Session!".Equals(sResult)`. A null `sResult` then simply fails to match, and no override is signalled. This agrees with how other unexpected `sReturn` texts are already ignored. For the null `sMethod`, I guard the `REPLY_DONE` comparison with `sMethod != null`. The helper also treats null as a no-op, so a cluster status of null lands in the general exception with an empty status in its message.

Two examples. First, a cluster reply with a header of 1 carrying `REPLY_NOT_AUTH`. Today it goes into `NResultSet.ReadFrom` and probably fails while parsing. Afterwards it logs `REPLY_NOT_AUTH` and throws `FXSessionException(ModelConst.REPLY_NOT_AUTH, true)`, identical to login. Second, a login reply with a header of 2 whose first record holds both `sReturn` and `nLoginOverrideStatus`, with `sReturn` null. Today that throws `NullReferenceException`. Afterwards the method returns without calling `LoginOverrided` and without touching `ClientList`.

Two comments need mending: the cluster comment about not checking the header, and the login comment on which statuses return without error, which should mention the empty status.

Tests should pin down several cases for the cluster request: a not-authorized status throws `FXSessionException`, an error status throws `FXProcessException`, and `REPLY_DONE` or any other status throws `Exception` with the status in its message. They should also confirm that a header-2 reply is still parsed. For login, tests should cover a null `sReturn` and a null status, and check that the existing not-authorized and error paths still log and throw as they do now.

@@ -20,6 +20,29 @@
 {
     public static partial class AccountWorker
     {
+        /*
+         * Throws for the not-authorized and error status replies; an empty or any other status
+         * returns so the caller can decide what it means
+         */
+        private static void ThrowOnFailedStatus(ControlManager controlMgr, string sMethod)
+        {
+            if (sMethod == null)
+                return;
+
+            if (sMethod.Equals(ModelConst.REPLY_NOT_AUTH))
+            {
+                controlMgr.Log(EventLogLevel.INFO, ModelConst.REPLY_NOT_AUTH, null);
+                throw new FXSessionException(ModelConst.REPLY_NOT_AUTH, true);
+            }
+            else if (sMethod.Equals(ModelConst.REPLY_ERROR))
+            {
+                /*
+                 * Exception if account has problem
+                 */
+                controlMgr.Log(EventLogLevel.INFO, ModelConst.REPLY_ERROR, null);
+                throw new FXProcessException(ModelConst.REPLY_ERROR, true);
+            }
+        }
         /*
          * Starts a sub-request to login with given session ID 
          */
@@ -60,8 +83,8 @@
                      */
                     string sResult = (string)nr.GetValueByTag("sReturn");
                     // During logout an "Invalid Session!" reply does not raise an override; other
-                    // sReturn texts are ignored.
-                    if (sResult.Equals("Invalid Session!") && !isLogoutUser)
+                    // sReturn texts, including an empty one, are ignored.
+                    if ("Invalid Session!".Equals(sResult) && !isLogoutUser)
                     {
                         controlMgr.LoginOverrided(-1);
                     }
@@ -76,23 +99,11 @@
             else
             {
                 string sMethod = (string)NField.ReadFromNoTag(gmRs).Value;
-                // REPLY_DONE and any unrecognized status return without error; only the
-                // not-authorized and error statuses log and throw.
-                if (!sMethod.Equals(ModelConst.REPLY_DONE))
+                // REPLY_DONE, an empty status and any unrecognized status return without error;
+                // only the not-authorized and error statuses log and throw.
+                if (sMethod != null && !sMethod.Equals(ModelConst.REPLY_DONE))
                 {
-                    if (sMethod.Equals(ModelConst.REPLY_NOT_AUTH))
-                    {
-                        controlMgr.Log(EventLogLevel.INFO, ModelConst.REPLY_NOT_AUTH, null);
-                        throw new FXSessionException(ModelConst.REPLY_NOT_AUTH, true);
-                    }
-                    else if (sMethod.Equals(ModelConst.REPLY_ERROR))
-                    {
-                        /*
-                         * Exception if account has problem
-                         */
-                        controlMgr.Log(EventLogLevel.INFO, ModelConst.REPLY_ERROR, null);
-                        throw new FXProcessException(ModelConst.REPLY_ERROR, true);
-                    }
+                    ThrowOnFailedStatus(controlMgr, sMethod);
                 }
             }
         }
@@ -146,8 +157,17 @@
 
             GMessage gmRs = taskAsync.GetAwaiter().GetResult();
 
-            // The reply is parsed as a result set without checking its header, unlike the login
-            // reply.
+            // As with the login reply, a header other than 2 carries a single untagged status
+            // string. Not-authorized and error statuses throw as they do for login; any other
+            // status throws instead of being parsed as a result set.
+            if (gmRs.Header != 2)
+            {
+                string sMethod = (string)NField.ReadFromNoTag(gmRs).Value;
+                ThrowOnFailedStatus(controlMgr, sMethod);
+                throw new Exception(
+                    string.Format("Expected a result set while getting client cluster, now status: {0}", sMethod));
+            }
+
             return NResultSet.ReadFrom(gmRs, new NEncoding());
         }
     }
